The test for the rule dialog is named for two cases, nothing picked and cancelled, but it only covers the first. No test shows that cancelling the Add Rule dialog adds nothing, even after a kind has been selected. Nothing checks that the dialog was actually shown either. Please cover cancellation and confirm the dialog appears in both cases, so a regression in either path gets caught.

TheRuleDialogAddsNothingWhenNothingIsPickedOrItIsCancelled builds an empty DisplayRules with false, clicks Add Rule and answers the dialog through PickInDialog with a null kind. That presses the accept button with nothing selected. It then checks that the dialog's DialogResult stayed None and that neither rules.Rules nor node.Nodes gained anything. The name promises a second case, cancellation, but no line cancels the dialog. A DisplayRules whose dialog handling ignored the dialog result and added whatever kind was selected would still pass. That is the gap in the present logic: the test does not check what it claims to check.

There is a smaller weakness in the same block. The value Ui.Answering returns is thrown away. If Add Rule stopped opening the dialog, the handler would never run. In the nothing-picked case stayedOpen would then stay false and fail loudly. A cancel case built the same way, with only emptiness assertions, would pass silently if no dialog appeared. So each Answering call should capture what was shown and assert it equals { "Select a rule" }, the same title the first test already expects from this dialog.

For cancelling, I could reach for the dialog's CancelButton, the way PickInDialog uses AcceptButton. Nothing in these lines shows that the dialog sets one, though, and a null cast would turn the test into a crash instead of a check. Setting dialog.DialogResult to DialogResult.Cancel is how WinForms ends a modal form with a cancel result whatever its buttons are. It is also the situation the dialog's caller has to handle. I put this next to PickInDialog as a small helper that selects a kind the same way, through the single ListBox, and then cancels. Selecting SkuRule before cancelling is the sharper case, because the list then holds a valid choice that the code must still ignore.

For inputs: today the test runs one dialog with no selection, sees DialogResult None, and leaves rules.Rules empty. Cancelling is never exercised, so code that adds a SkuRule on cancel goes unnoticed. With the new lines, a second Add Rule click opens the dialog again. The helper selects "SkuRule" and sets DialogResult to Cancel, and the test requires shown to be { "Select a rule" } with rules.Rules and node.Nodes still empty. A DisplayRule appended on cancel would make node.Nodes non-empty and fail the test. The second click reuses the same node, which works because the first dialog adds nothing and the tree is unchanged.

I leave the existing assertions as they are. I keep the written XML for the empty case out of the test, because how an empty DisplayRules serialises is not pinned down anywhere in this file. Guessing it would make the test depend on more than the dialog.

@@ -29,6 +29,14 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        private static void CancelInDialog(Form dialog, string kind)
+        {
+            // Selects a kind the same way as PickInDialog, then closes the dialog with Cancel
+            // instead of pressing its accept button.
+            if (kind != null) dialog.Controls.OfType<ListBox>().Single().SelectedItem = kind;
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void RuleDefinitionsReadAddThroughTheDialogDeleteAndWrite()
         {
@@ -58,7 +66,7 @@
             var node = Tree(rules);
             var stayedOpen = false;
 
-            Ui.Answering(() => Ui.Click(node, "Add Rule"), dialog =>
+            var shown = Ui.Answering(() => Ui.Click(node, "Add Rule"), dialog =>
             {
                 PickInDialog(dialog, null);
                 // Accepting with nothing picked must leave DialogResult at None, so the dialog
@@ -66,7 +74,15 @@
                 stayedOpen = dialog.DialogResult == DialogResult.None;
             });
 
+            Assert.Equal(new[] { "Select a rule" }, shown);
             Assert.True(stayedOpen);
+            Assert.Empty(rules.Rules);
+            Assert.Empty(node.Nodes);
+
+            // Cancelling must add nothing, even when a kind was already selected in the list.
+            shown = Ui.Answering(() => Ui.Click(node, "Add Rule"), dialog => CancelInDialog(dialog, "SkuRule"));
+
+            Assert.Equal(new[] { "Select a rule" }, shown);
             Assert.Empty(rules.Rules);
             Assert.Empty(node.Nodes);
         }
